A change record carries an old and a new path, but the only way to learn what a rename actually did is to compare raw strings. That comparison is exact and case-sensitive, so on Windows a record whose paths differ only in letter case or separator style looks like a real path change. Nothing says whether the file changed directory, only changed case, or got a new extension. The record should answer those questions itself, treating paths the way the file system does, while keeping the stored values and the logged message exactly as they are.

Today the class is a plain holder. It has six get/set properties over backing fields, a parameterless constructor, a six-argument constructor that assigns through the properties without checks, and GetMessage, which prints the six values into one semicolon-separated line. The comment on m_oldFulPath says the watcher stores the same path in OldFullPath and NewFullPath for every event except a rename, so the difference between those two strings is the only signal that a rename happened. The class gives no help in reading that signal.

Consumers therefore compare the strings themselves. In the watcher, duplicate detection compares ChangeType and then NewFullPath with plain ==, which is an ordinal, case-sensitive comparison. On Windows "C:\data\Report.TXT" and "c:\data\report.txt" name the same file, and so do "C:\data\a.txt" and "C:/data/a.txt", but == calls them different. Any code that asks "did the path change?" by writing OldFullPath != NewFullPath gets the wrong answer for a case-only rename. It also cannot tell a rename within a folder from a move into another folder, or see whether the extension changed, without repeating string handling at every call site.

I want the record to answer these questions itself. It should say whether the path really changed, whether a rename only changed letter case, whether the file moved to another directory, and whether its extension changed. It should also expose the old and new directory. All of these are read-only and derived from the stored paths and names. The stored fields, both constructors and GetMessage stay untouched, so the logged line and everything a caller assigns or reads today behave as before. Because the header comment at the top says every member is a plain get/set property over a backing field, I have to reword it. The new derived properties break that sentence.

The core is one normalising step, NormalizePath. It turns null or empty into null, replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar, and strips trailing separators. It keeps the separator directly after a volume separator, so "C:\" stays "C:\" and does not become "C:". On top of that sits a public static ArePathsEqual, which compares two normalised paths with StringComparison.OrdinalIgnoreCase. I make it public and static on purpose: the watcher's dedup check could call it later instead of ==. I do not change that check here, since it belongs to another file and its current behaviour stays as it is.

I also considered Path.GetFullPath and Path.GetDirectoryName, since the code would naturally reach for them. GetFullPath resolves against the current directory, which is wrong for a record describing a path that may already be gone. On .NET Framework both methods throw on invalid characters or over-long paths, and a property getter on a logging record should never throw. So I work on the string directly, with LastIndexOf on the directory separator and the dot. The only thing I take from System.IO is the separator constants, which is why the import is needed.

GetDirectoryPart returns null for a null or empty path and an empty string for a bare name with no separator. For a path just under a root it keeps the root's separator, so "C:\a.txt" gives "C:\" while "C:\data\a.txt" gives "C:\data". OldDirectory and NewDirectory expose this. I place each one next to the path it derives from, so the property list still reads in pairs.

GetExtensionPart prefers the stored name and falls back to the full path when the name is null or empty. I do this because the constructor accepts null names and some records may only carry paths. It normalises its source the same way, finds the last dot, and returns an empty string when there is no dot after the last separator or when the dot is the final character. That matches how Path.GetExtension treats "a." and "dir.x\file". Extensions are compared with OrdinalIgnoreCase, so ".TXT" to ".txt" is not an extension change.

The flags build on these helpers. IsPathChanged is the negation of ArePathsEqual on the two full paths. IsCaseOnlyRename is true when the paths are equal under that comparison but their normalised forms differ ordinally. Because both sides are normalised before the ordinal check, "C:\a\x.txt" against "C:/a/x.txt" is neither a path change nor a case-only rename. It counts as the same path written two ways. IsMoved requires a real path change and old and new directories that differ under the same comparison. IsExtensionChanged compares the two derived extensions.

Take a rename record with OldFullPath "C:\data\Report.TXT" and NewFullPath "C:\data\report.txt". Today the only test available is the raw comparison, which says the path changed. With the new properties, IsPathChanged is false, IsCaseOnlyRename is true, IsMoved is false and IsExtensionChanged is false. OldDirectory and NewDirectory are both "C:\data". Now take "C:\in\a.tmp" renamed to "C:\out\a.txt". IsPathChanged is true, IsCaseOnlyRename is false, OldDirectory is "C:\in" and NewDirectory is "C:\out", so IsMoved is true. The extensions ".tmp" and ".txt" differ, so IsExtensionChanged is true. For an ordinary content-modify record, where the watcher stores the same path on both sides, every flag is false.

There are edge cases to settle. When both paths are null, ArePathsEqual is true, so IsPathChanged is false, and the ordinal check sees null against null, so IsCaseOnlyRename is false too. An empty string and null count as the same path, which suits a record built empty and filled in later. When only one side is set, the record reports a path change, and the directories differ because one is null. That is a reasonable reading of a half-filled record. A path that is only a root, "C:\", keeps its trailing separator both when normalised and as its directory, so it never trims to "C:", which means something different on Windows.

I also have to update the comment on m_oldFulPath. It still accurately says only a rename makes the two stored paths differ. But it should now point readers to the derived flags, and it should warn that raw inequality of the strings does not mean the path actually changed. The header comment gets the same correction: stored members are plain get/set properties, and alongside them stand read-only properties derived from the paths. GetMessage still flattens the same six stored values and nothing else.

A test should pin down several things. It should check the case-only rename above. It should check a mixed-separator pair that counts as equal and not as a case-only rename. It should check the move-with-extension-change pair. It should check a rename inside one folder that keeps the directory equal and IsMoved false. It should check root paths such as "C:\a.txt", whose directory is "C:\". It should check records with null or empty names, where the extension comes from the path, and dotless names and names ending in a dot, which both give an empty extension. It should also assert that GetMessage returns the same text as before for the same six values, so the log format is not disturbed.

@@ -1,11 +1,14 @@
 /*
  * Holds the description of one file-system change: an identifier string, the kind of change, and
- * the old and new full paths and names. Each member is a plain get/set property over a backing
- * field. An instance can be filled by the six-argument constructor or built empty and assigned
- * later. GetMessage flattens all six values into one semicolon-separated line for logging or
- * display.
+ * the old and new full paths and names. Each stored member is a plain get/set property over a
+ * backing field; read-only properties derived from the stored paths tell whether a rename really
+ * changed the path, only changed letter case, moved the file to another directory or changed its
+ * extension. An instance can be filled by the six-argument constructor or built empty and
+ * assigned later. GetMessage flattens the six stored values into one semicolon-separated line for
+ * logging or display.
  */
 using System;
+using System.IO;
 
 namespace ZENTANOR.Common.Shared
 {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// For every event except a rename, the watcher stores the same path here and in
-        /// NewFullPath, so only a rename makes the two differ.
+        /// NewFullPath, so only a rename makes the two differ. The strings may still differ only in
+        /// letter case or separator style; use IsPathChanged rather than comparing them directly.
         /// </summary>
         private string m_oldFulPath;
         /// <summary>
@@ -52,6 +56,14 @@
             set { m_oldFulPath = value; }
         }
 
+        /// <summary>
+        /// 原始文件所在目录（由OldFullPath推导，路径为空时返回null）
+        /// </summary>
+        public string OldDirectory
+        {
+            get { return GetDirectoryPart(m_oldFulPath); }
+        }
+
         private string m_newFulPath;
         /// <summary>
         /// 当前文件信息
@@ -62,6 +74,14 @@
             set { m_newFulPath = value; }
         }
 
+        /// <summary>
+        /// 当前文件所在目录（由NewFullPath推导，路径为空时返回null）
+        /// </summary>
+        public string NewDirectory
+        {
+            get { return GetDirectoryPart(m_newFulPath); }
+        }
+
         private string m_oldName;
         /// <summary>
         /// 原始文件名称
@@ -80,6 +100,47 @@
         {
             get { return m_newName; }
             set { m_newName = value; }
+        }
+
+        /// <summary>
+        /// 路径是否真正发生变化（忽略大小写和分隔符差异）
+        /// </summary>
+        public bool IsPathChanged
+        {
+            get { return !ArePathsEqual(m_oldFulPath, m_newFulPath); }
+        }
+
+        /// <summary>
+        /// 是否只是大小写发生变化的重命名
+        /// </summary>
+        public bool IsCaseOnlyRename
+        {
+            get
+            {
+                return !IsPathChanged
+                    && !string.Equals(NormalizePath(m_oldFulPath), NormalizePath(m_newFulPath), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// 文件是否被移动到其他目录
+        /// </summary>
+        public bool IsMoved
+        {
+            get { return IsPathChanged && !ArePathsEqual(OldDirectory, NewDirectory); }
+        }
+
+        /// <summary>
+        /// 文件扩展名是否发生变化（忽略大小写）
+        /// </summary>
+        public bool IsExtensionChanged
+        {
+            get
+            {
+                return !string.Equals(GetExtensionPart(m_oldName, m_oldFulPath),
+                    GetExtensionPart(m_newName, m_newFulPath),
+                    StringComparison.OrdinalIgnoreCase);
+            }
         }
         /// <summary>
         /// 构造函数
@@ -129,6 +190,79 @@
                 OldName,
                 NewName);
         }
+
+        /// <summary>
+        /// 判断两个路径是否指向同一位置（忽略大小写、分隔符样式和末尾分隔符）
+        /// </summary>
+        /// <param name="strPath1"></param>
+        /// <param name="strPath2"></param>
+        /// <returns></returns>
+        public static bool ArePathsEqual(string strPath1, string strPath2)
+        {
+            return string.Equals(NormalizePath(strPath1), NormalizePath(strPath2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 统一路径分隔符并去掉末尾分隔符，空路径返回null
+        /// </summary>
+        private static string NormalizePath(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return null;
+            }
+            string strNormalized = strPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            // 保留根目录的分隔符，例如 "C:\"
+            while (strNormalized.Length > 1
+                && strNormalized[strNormalized.Length - 1] == Path.DirectorySeparatorChar
+                && strNormalized[strNormalized.Length - 2] != Path.VolumeSeparatorChar)
+            {
+                strNormalized = strNormalized.Substring(0, strNormalized.Length - 1);
+            }
+            return strNormalized;
+        }
+
+        /// <summary>
+        /// 得到路径中的目录部分，不访问文件系统也不抛出异常
+        /// </summary>
+        private static string GetDirectoryPart(string strPath)
+        {
+            string strNormalized = NormalizePath(strPath);
+            if (strNormalized == null)
+            {
+                return null;
+            }
+            int index = strNormalized.LastIndexOf(Path.DirectorySeparatorChar);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            // 根目录保留末尾分隔符
+            if (index == 0 || strNormalized[index - 1] == Path.VolumeSeparatorChar)
+            {
+                return strNormalized.Substring(0, index + 1);
+            }
+            return strNormalized.Substring(0, index);
+        }
+
+        /// <summary>
+        /// 得到扩展名，优先使用文件名称，名称为空时使用完整路径
+        /// </summary>
+        private static string GetExtensionPart(string strName, string strPath)
+        {
+            string strSource = NormalizePath(string.IsNullOrEmpty(strName) ? strPath : strName);
+            if (strSource == null)
+            {
+                return string.Empty;
+            }
+            int separatorIndex = strSource.LastIndexOf(Path.DirectorySeparatorChar);
+            int dotIndex = strSource.LastIndexOf('.');
+            if (dotIndex <= separatorIndex || dotIndex == strSource.Length - 1)
+            {
+                return string.Empty;
+            }
+            return strSource.Substring(dotIndex);
+        }
         
     }
 }
